With the mask direction set to inside, the basic shape mask is sometimes skipped although the shape, or its blurred edge, falls within the area being rendered. This happens when the image is offset from the layer origin, or when only the soft edge reaches that area. The mask should apply whenever any part of it lands there, so that pixels are not left visible by mistake.

The decision to build the mask compares the scaled position and size directly with roi.Interest. At that point the position is still relative to the layer, while the blur branch later adds roi.ImageX and roi.ImageY precisely because the shape is drawn at the shifted place. The interest rectangle is probably in buffer coordinates too, since it bounds work on the buffer; that is worth confirming against Roi. So the test and the drawing disagree as soon as the offset is not zero. The test also knows nothing about the blur, whose amount is only read after the decision has been taken.

Take a rate of 1, roi.ImageX of 50, an interest running from x 0 to 300, and a shape at x -40 that is 30 wide, with its vertical range well inside. The shape lands at 10 to 40 in the buffer, yet the present test computes -40 + 30 = -10, finds it below 0 and skips the mask. With the offset included, the extent is 10 to 40 and the mask is built. For the blur, take no offset, a shape from x 200 to 300, an interest ending at 190 and a blur of 20. Today 200 < 190 fails, so the soft edge is cut off; with the blur included the left side is 180 and the test passes.

I want the decision to use the extent the mask really has: the shifted position, grown on every side by the rounded-up blur. That means reading the blur and its rounded radius before the test, and letting the blur branch use those same values, so the two can't drift apart. Dropping the test and always building the mask would also be correct, but it would allocate a full-size bitmap for frames the shape never touches. Rebasing the position itself before the test is tempting, but the drawing code would then have to stop applying the offset separately, which touches more than the problem needs.

The comparison operators stay as they are, so with a zero offset and zero blur the decision is the same as before. The outside direction still always builds the mask. The offset also works the other way: a shape at layer x 270 with an offset of 50 lands at 320, past an interest ending at 300, and is now skipped instead of being processed for nothing. One limit remains: a shape lying wholly beyond the bitmap leaves no pixels to blur, so its soft edge still doesn't appear.

A test should pin down the offset case and the case where only the blur reaches the interest, each with the inside direction, and ideally on the vertical axis as well. The existing BasicMaskClearsInsideTheRectangle test probably uses no offset, so it should see the same result, but that should be checked.

@@ -117,9 +117,23 @@
                 point = new PointF(point.X * (float)l.ResolutionRate, point.Y * (float)l.ResolutionRate);
             }
             NBitmap sampler = null;
-            // The mask is built when the shape overlaps the region of interest or the outside is
-            // masked. Otherwise the image is returned untouched, which leaves it fully visible.
-            if (((SelectableProperty)property["マスク方向"]).Selected == 1 || (size.Width + point.X >= roi.Interest.Left && point.X < roi.Interest.Right && size.Height + point.Y >= roi.Interest.Top && point.Y < roi.Interest.Bottom))
+            // The blur amount is also in layer units, so it is scaled the same way as the size.
+            float blur = ((NumberProperty)property["境界をぼかす"]).SingleValue * (float)l.ResolutionRate;
+            int filterSize = Util.Ceiling(blur);
+            // Everything the mask can touch, in buffer coordinates: the shape where it is drawn,
+            // grown by the rounded-up blur radius on every side. Example: a shape at x -40 that is
+            // 30 wide, with an image offset of 50 and no blur, covers x 10 to 40.
+            RectangleF extent = new RectangleF(
+                point.X + roi.ImageX - filterSize,
+                point.Y + roi.ImageY - filterSize,
+                size.Width + filterSize + filterSize,
+                size.Height + filterSize + filterSize);
+            bool reachesInterest = extent.Right >= roi.Interest.Left && extent.Left < roi.Interest.Right
+                && extent.Bottom >= roi.Interest.Top && extent.Top < roi.Interest.Bottom;
+            // The mask is built when the shape or its blurred edge overlaps the region of interest,
+            // or the outside is masked. Otherwise the image is returned untouched, which leaves it
+            // fully visible.
+            if (((SelectableProperty)property["マスク方向"]).Selected == 1 || reachesInterest)
             {
                 // The GDI+ bitmap and its NBitmap copy are both created while a temporal-cache
                 // lock of the image's data size is held. The lock is released after tmp is
@@ -160,16 +174,12 @@
                     CacheManager.Manager.AddWeakCache(sampler, sampler.DataSize);
                 }
                 ltc.Unlock();
-                // The blur amount is also in layer units, so it is scaled the same way as the
-                // size.
-                float blur = ((NumberProperty)property["境界をぼかす"]).SingleValue * (float)l.ResolutionRate;
                 if (blur > 0)
                 {
                     // The blur covers only the shape's bounds, grown by the rounded-up radius on
                     // every side and clipped to the image. Example: with the shape at buffer x 5,
                     // a radius of 10 and a width of 100, the rectangle starts at x 0 and is
                     // min(120, imageWidth) wide.
-                    int filterSize = Util.Ceiling(blur);
                     // Rebased to buffer coordinates so that the blur rectangle matches where the
                     // shape was drawn in tmp.
                     point = new PointF(point.X + roi.ImageX, point.Y + roi.ImageY);
